Choosing the best Excellon file for adjustment stops with an exception as soon as one loaded file carries a zero omission or tool count entry whose value is empty or not a whole number. Our own adjustment parameters contain such an entry: the Excellon zero omission key is written with nothing after the equals sign. One entry like that keeps every other file from being considered. An unreadable value should simply count as not stated, and the choice should go on with the remaining entries and files. Files whose values are all readable must give the same winner and parameters as today.

The choice of the best Excellon file in getBestExcelParameters rests on two numbers taken from each file's parameter strings: the value of ZERO_OMIT_EXC, which has to be 0, and the value of EXCELLON_TOOL, which has to be higher than the best count so far. Both are read by cutting the entry after its first equals sign and handing the rest to Convert.ToInt32. That call has no answer for an empty string or for text that is not an integer; it throws a FormatException, and a number too large for an int gives an OverflowException.

This matters because the same class produces exactly such an entry. getExcelAdjustParameters fills its fifth slot with the bare key ZERO_OMIT_EXC= and no value. Those adjustment parameters are meant to be merged into the parameters a file is loaded with, so the bare key probably finds its way into the stored Parameters of an Excellon file. That last step runs through the load code and still has to be checked, but the reader should not depend on the answer: it cannot cope with a form that the writer right beside it emits on purpose.

The damage is larger than one file. The conversion happens in the middle of the loop over the loaded files, so the exception ends the whole search. Files after the bad one are never looked at, the closing merge into the caller's list does not happen, and myAdjustBestFile keeps whatever was written up to that point. The method is used both when files are loaded and when loaded files are updated, so either operation can be cut short by a single odd entry.

Take two loaded files. The first has the entries ZERO_OMIT_EXC= and EXCELLON_TOOL=4, the second has ZERO_OMIT_EXC=0, EXCELLON_TOOL=3 and ZERO_OMIT_GER=1. Today the first entry of the first file becomes Convert.ToInt32 of an empty string and the method throws. With the new reading, the first file ends with a tool count of 4 but no zero omission, so it does not qualify. The second is then compared against no winner at all, 3 is greater than 0, and it is chosen, with ZERO_OMIT_GER=1 returned through theAdjustParam.

The meaning I give to an unreadable value is that it says nothing. The alternative would be to treat an empty ZERO_OMIT_EXC as 0, which would let a file win on a setting nobody stated, or as a definite non-zero, which would wipe out a good value read earlier from the same file. Skipping the entry does neither. A file with ZERO_OMIT_EXC=0, then EXCELLON_TOOL=5, then a trailing ZERO_OMIT_EXC= throws today; afterwards it keeps its 0 and qualifies with five tools. The rule that the last matching entry wins becomes the last readable one, which is identical wherever all values are readable.

I could wrap the two conversions in a try block and leave the rest, but the method already carries a best count, a current count, a zero flag, a temporary string and a parameter array side by side, and more branches would make it harder to see which state belongs to which file. I prefer to gather what one file says into a small private type, ExcelCandidate, filled by readExcelCandidate. The loop then only decides between candidates, and the reading can be understood without the selection around it.

The comparison moves into IsBetterThan on that type and must stay exactly as strict as it is. At present a file needs a zero omission value of 0 and a count above aBestCount, which starts at 0. In the new form a missing winner counts as 0 tools and the test is still greater than. Counts of 3 and then 3 keep the first file, counts of 3 and then 5 take the second, and a file with 0 tools never wins.

For the number itself I use int.TryParse with NumberStyles.Integer, which accepts the surrounding blanks and leading sign that Convert.ToInt32 accepts on a string. I pass the invariant culture because the adjustment parameters are formatted with it too, and the values are data, not something typed in the user's number format. Plain integers read the same as before.

Matching deserves some care. The present code accepts a key anywhere inside an entry, and I keep that, because narrowing it to the beginning could drop a form that is accepted today. What I do change is where the value begins: right behind the key that was found, instead of behind the first equals sign of the entry. The two are the same position whenever the key's own sign is the first one. When another sign comes earlier, the text converted today contains the key itself and always throws, so no working input changes its result.

The ZERO_OMIT_GER entry is not a number to this method. It is returned whole, key included, as theAdjustParam, and the last match wins. I leave that alone, even for an entry with an empty value, since it is handed on as text and never converted here. A winner without such an entry still returns an empty string, so the candidate starts with string.Empty in that field.

The assignments to myAdjustBestFile and theAdjustParam move behind the loop, into the branch that runs only when there is a winner. For a search that completes, the outcome is the same, because the last assignment inside the loop was always the final winner. When nothing qualifies, myAdjustBestFile keeps its earlier value just as it does now. One could argue for clearing it, but that is a different question about shared state and I do not want to mix it in.

The three keys become constants that include the equals sign, so that the text behind a key is its value. getExcelAdjustParameters uses the same constant for its empty slot, which ties the writer to the reader. The string it emits is still ZERO_OMIT_EXC= with nothing after it; giving it a value would change what the import receives, and that is not the aim. The note beside it should say that the reader passes over it.

Nothing changes for callers in how they call. Both parameters of getBestExcelParameters keep their types and direction, and the closing merge still receives either null or the winner's parameters with EXC_ADJUST merged in. The one visible difference is that inputs which used to raise a conversion error now complete, with an unreadable file simply unable to win on what it does not state.

A test should pin down the two-file case above in both orders, the trailing empty ZERO_OMIT_EXC after a 0, and a non-numeric EXCELLON_TOOL, which leaves the count at 0 and so disqualifies the file. Beside those it should hold the old results: equal counts keep the first file, a higher count takes over, a ZERO_OMIT_EXC of 1 is refused, and when no file qualifies theAdjustParam is empty and myAdjustBestFile is untouched.

@@ -4,7 +4,8 @@
  * handlers build a FileDescriptor from the form's current file and format, reload it, clear the
  * shown flags and redisplay the content, all under a wait cursor. getGerberBndBox feeds
  * getExcelAdjustParameters, whose result reaches the caller's list through mergeParameters.
- * getBestExcelParameters instead chooses among the loaded Excellon files and records the winner in
+ * getBestExcelParameters instead chooses among the loaded Excellon files, each read into an
+ * ExcelCandidate that passes over unreadable numbers, and records the winner in
  * myAdjustBestFile. myData, keyed by descriptor string, and myAdjustErrorFiles hold the state
  * shared across these calls.
  */
@@ -24,6 +25,34 @@
     {
         #region Private Member
 
+        // Keys of the entries that decide on the best excellon file. Each one includes the '=', so
+        // the text behind the key is the value.
+        const string ZeroOmitExcellonKey = "ZERO_OMIT_EXC=";
+        const string ZeroOmitGerberKey = "ZERO_OMIT_GER=";
+        const string ExcellonToolKey = "EXCELLON_TOOL=";
+
+        /// <summary>
+        /// What the parameters of one loaded excellon file say about its use for the adjustment
+        /// </summary>
+        sealed class ExcelCandidate
+        {
+            public string FileDescription;
+            public string[] Parameters;
+            public string GerberZeroOmit = string.Empty;
+            public int ToolCount;
+            public bool IsZeroOmit;
+
+            /// <summary>
+            /// Compares with the best candidate so far; null means that there is none yet
+            /// </summary>
+            public bool IsBetterThan(ExcelCandidate theBest)
+            {
+                int aBestCount = theBest == null ? 0 : theBest.ToolCount;
+
+                return IsZeroOmit && ToolCount > aBestCount;
+            }
+        }
+
         /// <summary>
         /// Reloads the current file with the aperture list chosen in the form. Only on a successful
         /// load does it update dependents, clear PreviewLoaded so the preview is rebuilt, clear the
@@ -198,13 +227,9 @@
             string aFileDescription;
             FormatDescriptor aFileFormat;
             FileDescriptor aFileDescriptor;
-            string tmpParam;
-            string[] paramList;
             string[] aExcelParam = null;
-
-            int aBestCount;
-            int aCount;
-            bool aIsZeroOmit;
+            ExcelCandidate aCandidate;
+            ExcelCandidate aBest;
 
             // theAdjustParam stays empty when adjustment is off or no Excellon file qualifies.
             theAdjustParam = string.Empty;
@@ -214,7 +239,7 @@
                 // The comparison is strict, so a winner needs at least one tool, and in a tie the
                 // earlier file wins. With tool counts 3 then 3 the first is kept; with 3 then 5
                 // the second wins.
-                aBestCount = 0;
+                aBest = null;
 
                 foreach (string aFile in myForm.LoadedFiles)
                 {
@@ -232,59 +257,89 @@
                         continue;
                     }
 
-                    paramList = myData[aFileDescription].Parameters;
-                    aIsZeroOmit = false;
-                    aCount = 0;
-                    tmpParam = string.Empty;
-
-                    foreach (string aParam in paramList)
+                    aCandidate = readExcelCandidate(aFileDescription, myData[aFileDescription].Parameters);
+
+                    // save the best possible solution
+                    if (aCandidate.IsBetterThan(aBest))
                     {
-                        // Contains matches the key anywhere in an entry, and when several entries
-                        // match, the last one wins.
-                        if (aParam.Contains("ZERO_OMIT_EXC="))
-                        {
-                            // The text after the first '=' must be an integer or Convert.ToInt32
-                            // throws. For "ZERO_OMIT_EXC=0", "0" is parsed and aIsZeroOmit becomes
-                            // true; any other number makes it false.
-                            int aZeroOmit = Convert.ToInt32(aParam.Substring(aParam.IndexOf("=") + 1));
-                            aIsZeroOmit = aZeroOmit == 0;
-                        }
-
-                        if (aParam.Contains("EXCELLON_TOOL="))
-                        {
-                            aCount = Convert.ToInt32(aParam.Substring(aParam.IndexOf("=") + 1));
-                        }
-
-                        if (aParam.Contains("ZERO_OMIT_GER="))
-                        {
-                            // The whole entry, key included, is kept and returned as
-                            // theAdjustParam.
-                            tmpParam = aParam;
-                        }
+                        aBest = aCandidate;
                     }
-
-                    // save the best possible solution
-                    if (aIsZeroOmit && aCount > aBestCount)
-                    {
-                        aBestCount = aCount;
-                        aExcelParam = paramList;
-                        // myAdjustBestFile is only written here, so it keeps its earlier value
-                        // when no file qualifies.
-                        myAdjustBestFile = aFileDescription;
-                        theAdjustParam = tmpParam;
-                    }
                 }
 
                 // check if we have found any parameter
-                if (aExcelParam != null)
-                {
+                if (aBest != null)
+                {
+                    // myAdjustBestFile is only written here, so it keeps its earlier value
+                    // when no file qualifies.
+                    myAdjustBestFile = aBest.FileDescription;
+                    theAdjustParam = aBest.GerberZeroOmit;
+
                     // The EXC_ADJUST marker is merged into the winner's parameters before they are
                     // merged into the caller's list.
-                    aExcelParam = mergeParameters(new string[] { "EXC_ADJUST" }, aExcelParam);
+                    aExcelParam = mergeParameters(new string[] { "EXC_ADJUST" }, aBest.Parameters);
                 }
             }
 
             theParamList = mergeParameters(aExcelParam, theParamList);
+        }
+
+        /// <summary>
+        /// Reads what the parameters of an excellon file say about its use for the adjustment. When
+        /// several entries match a key, the last readable one wins.
+        /// </summary>
+        /// <param name="theFileDescription">key of the file in myData</param>
+        /// <param name="theParamList">parameters of the file</param>
+        /// <returns>the candidate; without readable numbers it never qualifies</returns>
+        ExcelCandidate readExcelCandidate(string theFileDescription, string[] theParamList)
+        {
+            ExcelCandidate aCandidate;
+            int aValue;
+
+            aCandidate = new ExcelCandidate();
+            aCandidate.FileDescription = theFileDescription;
+            aCandidate.Parameters = theParamList;
+
+            foreach (string aParam in theParamList)
+            {
+                if (tryGetParameterNumber(aParam, ZeroOmitExcellonKey, out aValue))
+                {
+                    // "ZERO_OMIT_EXC=0" qualifies the file, any other number does not.
+                    aCandidate.IsZeroOmit = aValue == 0;
+                }
+
+                if (tryGetParameterNumber(aParam, ExcellonToolKey, out aValue))
+                {
+                    aCandidate.ToolCount = aValue;
+                }
+
+                if (aParam.Contains(ZeroOmitGerberKey))
+                {
+                    // The whole entry, key included, is kept.
+                    aCandidate.GerberZeroOmit = aParam;
+                }
+            }
+
+            return aCandidate;
+        }
+
+        /// <summary>
+        /// Reads the integer behind a key, which may stand anywhere in the entry
+        /// </summary>
+        /// <returns>false if the key is missing or its value is empty or no integer</returns>
+        static bool tryGetParameterNumber(string theParam, string theKey, out int theValue)
+        {
+            int aKeyIndex;
+
+            theValue = 0;
+            aKeyIndex = theParam.IndexOf(theKey, StringComparison.Ordinal);
+
+            if (aKeyIndex < 0)
+            {
+                return false;
+            }
+
+            return int.TryParse(theParam.Substring(aKeyIndex + theKey.Length),
+                                NumberStyles.Integer, CultureInfo.InvariantCulture, out theValue);
         }
 
         /// <summary>
@@ -392,8 +447,9 @@
             aAdjustParam[1] = "GER_TOP=" + string.Format(CultureInfo.InvariantCulture, "{0}", aMaxPoint.Y - aMinPoint.Y);
             aAdjustParam[2] = "EXC_TOP=" + string.Format(CultureInfo.InvariantCulture, "{0}", 0.5 * (aMaxPoint.Y + aMinPoint.Y));
             aAdjustParam[3] = "EXC_RIGHT=" + string.Format(CultureInfo.InvariantCulture, "{0}", 0.5 * (aMaxPoint.X + aMinPoint.X));
-            // The entry is written with the key only and no value after '='.
-            aAdjustParam[4] = "ZERO_OMIT_EXC="; // zero omission setting for excellon
+            // The entry is written with the key only and no value after '='. readExcelCandidate
+            // passes over such an entry, so it never settles the zero omission of a file.
+            aAdjustParam[4] = ZeroOmitExcellonKey; // zero omission setting for excellon
             return aAdjustParam;
         }
 
